In the HTML attribute properties, a data provider and its parameters can only be set separately. A caller who switches providers and forgets the second call leaves the previous provider's parameters beside the new one. Callers should be able to replace a provider and its parameters in one step, for both the plain and the Edit entries, without changing how the existing setters behave.

The header comment states the pattern: each property has its own Get and Set, and a Set method writes the entry of the same name through SetPropertyValue. SetParametersEdit is a plain example, storing its value under ParametersEdit and doing nothing else. That suits independent properties, but parameters only make sense for the provider they were written for. Nothing in this pattern links the two, so keeping them in step is left to each caller.

Suppose a bag holds provider A with parameters (x, y), and the caller wants provider B with parameter (z). Today SetDataProvider with B leaves the bag with B beside (x, y) until SetParameters is also called. With a combined setter, one call taking B and (z) leaves B beside (z). The Edit side has the same problem: calling SetParametersEdit with (z) changes only ParametersEdit and says nothing about which provider the edit entry now names.

I could make SetDataProvider clear the parameters itself, but that would change results for anyone who sets the parameters first and the provider second, and the header promises that calls can come in any order. So I add separate methods, SetDataProviderWithParameters and SetDataProviderEditWithParameters. I give them their own names and not extra overloads of the existing setters, because any code that looks a setter up by name through reflection would then find two candidates. Whether such code exists I would still have to check, but a distinct name avoids the question. Both methods go through the single setters and do not repeat the SetPropertyValue calls, so any check later put into one of those setters applies here too.

The order inside each method is provider first, then parameters. If a bag implementation reacts to a new provider by resetting its parameters, the caller's parameters still land last. The pair is not a transaction: if the second write throws, the provider has already been replaced, exactly as with two separate calls today. I do not add a rollback, since restoring the old value would be another write that can fail. A null parameters argument is handed on as it is to SetParameters or SetParametersEdit, and what the bag makes of it is the bag's business. The plain method does not write the Edit entries and the Edit method does not write the plain ones, because an automatic copy between them would be a new rule that nobody asked for.

The header comment also needs a sentence, since it describes one region per property and keys that match the method name, and the new region fits neither description. A test should start with all four entries filled, call the plain method, and check that DataProvider and Parameters hold the new values while DataProviderEdit and ParametersEdit keep theirs, then do the same the other way round. A recording bag can pin down that the provider is written before the parameters.

@@ -4,8 +4,10 @@
  * _DisplayName accessor giving label text, a Get method that reads the entry as one fixed type
  * through GetPropertyValue<T>, and a Set method that writes it through SetPropertyValue. The Get
  * and Set methods use the HTMLATT member of the same name as the key. Some setters first pass the
- * value to ValueInConstants<T> along with a matching _Values type. The class holds no fields, so
- * calls can come in any order and only the bag keeps values.
+ * value to ValueInConstants<T> along with a matching _Values type. One further region sets a data
+ * provider and its parameters together; its methods go through the single setters and add no key
+ * of their own. The class holds no fields, so calls can come in any order and only the bag keeps
+ * values.
  */
 using System;
 using Jalnora.Common.Framework;
@@ -578,6 +580,28 @@
 				properties.SetPropertyValue(ParametersEdit, value);
 			}
 			#endregion
+			#region DataProvider with Parameters
+			/// <summary>
+			/// Replaces the data provider and its parameters in one call, so the parameters of an
+			/// earlier provider are not left beside the new one. The Edit entries are not written.
+			/// </summary>
+			public static void SetDataProviderWithParameters(IPropertyBag properties, KBObjectReference provider, ObjectParametersType parameters)
+			{
+				// The provider goes first, so the given parameters are stored last even if the bag
+				// reacts to the change of provider.
+				SetDataProvider(properties, provider);
+				SetParameters(properties, parameters);
+			}
+			/// <summary>
+			/// Does the same for the Edit entries and does not write the plain ones.
+			/// </summary>
+			public static void SetDataProviderEditWithParameters(IPropertyBag properties, KBObjectReference provider, ObjectParametersType parameters)
+			{
+				// Same order as SetDataProviderWithParameters.
+				SetDataProviderEdit(properties, provider);
+				SetParametersEdit(properties, parameters);
+			}
+			#endregion
 			#region DataSourceFrom
 			public static string DataSourceFrom_DisplayName
 			{
